University serials can't be relied on to identify a record. Uniqueness is checked only when a university is added, so an edit can take a serial that already belongs to another one, and "5" and " 5 " count as different. Serials should be saved trimmed and stay unique on edit too, though a record that already shares its serial must remain editable. A new university saved without a serial should get the next number, and an edit without one should keep the current serial. The caller should see the serial actually saved. Quick search should also match serials.

I start with what Save guarantees about Serial today. When id has no value, it loads every university and throws HRCommonRes.SerialEnteredUsedBeforeLabel if one has exactly the same Serial as the DTO. When id has a value, it sets UniversityCode and calls Edit with no look at Serial at all. The rule that two universities may not share a serial therefore holds only until somebody edits one of them.

Take two stored universities, code 1 with serial "5" and code 2 with serial "C2". Saving a new one with "5" is refused. Saving code 2 with serial "5" goes straight to Edit and then Commit, and from then on two records carry "5". Under the new lines the second call throws the same CustomException with "5" in its text, before either Add or Edit is reached.

The insert check has a gap of its own, because it compares the raw strings. With "5" stored, a new university whose serial is " 5 " passes, since the two strings differ. GetNextSerial, on the other hand, uses int.TryParse, which accepts surrounding spaces, so it already reads " 5 " as five. The two halves of the class disagree about what a serial is. I settle this by trimming before comparing and before storing, and by trimming the stored side in the comparison so that older untrimmed rows still count. In the example, " 5 " becomes "5", matches code 1 and is refused.

Blank serials behave oddly as well. The first university added with an empty serial is stored that way, and the second is refused with a message that has nothing where the serial belongs. The class already knows how to propose a number, so a blank serial on an insert takes that number. With "5" and "C2" stored, a blank insert is saved as "6", and the next one as "7".

A blank serial on an edit needs a different answer. Handing out a new number would silently renumber a record somebody only wanted to rename, and passing the blank through wipes the identifier, which is what happens now if the mapping carries Serial across. Keeping the stored serial is the least surprising reading of a serial that was not supplied. If the stored one is blank too, it stays blank. I prefer that to assigning a number during an unrelated edit.

The edit check must not trap data that is already inconsistent. Because edits were never checked, there are probably databases in which two universities share a serial. If every edit demanded uniqueness, neither could have its name corrected until someone renumbered it. So when the submitted serial is the one the record already holds, I accept it without looking further. Only a move to a serial held by another record is refused. The record being edited is also left out of the clash search by its UniversityCode.

The obvious way to write this would be to call GetAll in the else branch, as the insert branch does, or to fetch the stored record with GetById. I avoid both. Either one probably leaves tracked University instances in the context, and Edit then receives a separate instance with the same key, which Entity Framework Core can reject depending on how the repository implements Edit. Projecting only UniversityCode and Serial from GetAllQueryable yields no entities, so nothing is tracked, and it also reads far less than whole rows. It does rest on GetAllQueryable covering the same universities as GetAll, which is probably so but should be checked in the repository.

The decision goes into one private method that takes the submitted serial and the optional id and returns the serial to store, or throws. Save calls it once, right after mapping, and assigns the result to the entity. That leaves the two branches of Save with only the difference between adding and editing. The alternative, a second check copied into the else branch, would need the trimming and blank rules twice, and it is exactly that kind of split that let the edit path drift in the first place.

The arithmetic of GetNextSerial moves into a static helper that works on a sequence of serials, so that the public method and the blank insert share it. The computation stays as it is: integer serials only, the highest plus one, and "1" when there are none. "1", "5" and "C2" still give "6". I keep the int range too, since widening it would let long code-like numbers start driving the sequence. At the very top of that range the sum wraps to a negative number, as it does now. The assigned value still passes through the clash check, so a repeat of it is refused and not stored twice.

Since Save may now store something other than what was sent, the caller needs to learn the result. The DTO already receives UniversityCode after Commit for the same reason, so I copy Serial back beside it. A form that submitted a blank can then show "6", and one that submitted " 9 " shows "9". The returned integer is still the one from Commit.

Quick search belongs to the same need. The refusal message names a serial, and the natural next step is to look for the university that holds it, yet the filter only looks in Arabic_Name and Name. Adding a Contains on Serial to that predicate lets a search for "C2" find code 2. A search for digits may return more rows than before, which is intended. The condition that switches the filter on stays the same, and so does the paging that follows it.

Two things I leave alone on purpose. The comparison stays case-sensitive, because "c2" next to "C2" is accepted today and nothing suggests that it is wrong. There is also still a window between reading the serials and Commit in which two simultaneous saves could choose the same one. The present insert check has the same window, and only a unique index would close it, which existing duplicates could well prevent. The interface registration for IUniversityAppService is unaffected, because no public signature changes.

Tests should pin the edit path first: moving code 2 to "5" throws, keeping "C2" succeeds, and a record that already shares its serial can still be saved with that serial. Then come " 5 " refused on insert while "5" is stored, " 9 " stored and returned as "9", a blank insert receiving the next number, and a blank edit keeping the stored serial. GetNextSerial should still give "6" and "1" for the two cases in its comment, and a quick search for part of a serial should return the university that has it. The edit cases are best run against a real context, since a mocked repository would hide any tracking conflict.

@@ -1,8 +1,10 @@
 /*
  * Handles university records end to end: it lists, searches and fetches them as DTOs and saves or
  * deletes them through the unit of work. Each read maps repository results with AutoMapper, and
- * the search applies a name filter before paging. Each write copies LogData to the unit of work,
- * changes the repository, and returns the integer from Commit.
+ * the search applies a name and serial filter before paging. Each write copies LogData to the unit
+ * of work, changes the repository, and returns the integer from Commit.
+ * Serials identify a university to the user: they are stored trimmed, and neither an insert nor an
+ * edit may take a serial that another university already has.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -42,12 +44,13 @@
 
 
             // The filter only applies when quick search is enabled and text is given; a university
-            // matches when Arabic_Name or Name contains that text.
+            // matches when Arabic_Name, Name or Serial contains that text.
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
 
                 query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-               p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch)).AsQueryable();
+               p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch)
+                    || p.Serial.Contains(search.SrchQuickSearch)).AsQueryable();
             }
             // The page request from the search DTO is applied after filtering, and the page is
             // then mapped to grid DTOs.
@@ -70,6 +73,15 @@
             return _mapper.Map<IList<UniversityListDto>>(lstModel);
         }
 
+        // Reads only the key and the serial of each university, so that checking serials leaves no
+        // tracked entities behind when Edit runs.
+        private Dictionary<int, string> GetSerialsByCode()
+        {
+            return _unitOfWork.UniversityRepository.GetAllQueryable()
+                .Select(u => new { u.UniversityCode, u.Serial })
+                .ToDictionary(u => u.UniversityCode, u => u.Serial);
+        }
+
         public int Remove(int id)
         {
             // The log context must be set on the unit of work before Commit runs.
@@ -85,14 +97,11 @@
         {
             _unitOfWork.LogData = LogData;
             var modelToSave = _mapper.Map<UniversityDto, University>(model);
-            // A missing id adds a new university, but only if no stored university has the same
-            // serial; otherwise the entity is keyed with id and edited.
+            // Settled before the repository is changed, so a serial clash leaves nothing pending.
+            modelToSave.Serial = ResolveSerial(model.Serial, id);
+            // A missing id adds a new university; otherwise the entity is keyed with id and edited.
             if (!id.HasValue)
             {
-                var ifexist = _unitOfWork.UniversityRepository.GetAll().Any(p => p.Serial == model.Serial);
-                if (ifexist)
-                    throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
-
                 _unitOfWork.UniversityRepository.Add(modelToSave);
             }
             else
@@ -101,19 +110,61 @@
                 _unitOfWork.UniversityRepository.Edit((int)id, modelToSave);
             }
             var result = _unitOfWork.Commit();
-            // Copies the saved entity's UniversityCode onto the DTO so the caller learns the key
-            // after an insert.
+            // Copies the saved entity's UniversityCode and Serial onto the DTO so the caller learns
+            // the key after an insert and the serial that was really stored.
             model.UniversityCode = modelToSave.UniversityCode;
+            model.Serial = modelToSave.Serial;
             return result;
         }
 
         public string GetNextSerial()
         {
+            return NextSerial(GetSerialsByCode().Values);
+        }
+
+        private static string NextSerial(IEnumerable<string> serials)
+        {
             // Numeric serials only: "1", "5" and "C2" give "6", and a table with no integer
             // serials gives "1".
-            return (_unitOfWork.UniversityRepository.GetAll().Select(x=>x.Serial)
-                .Where(s=>int.TryParse(s, out _)).Select(s=>int.Parse(s)).DefaultIfEmpty(0).Max() + 1)
+            return (serials.Where(s => int.TryParse(s, out _)).Select(s => int.Parse(s))
+                .DefaultIfEmpty(0).Max() + 1)
                 .ToString();
+        }
+
+        // Returns the serial to store for a new university (no id) or for the one being edited,
+        // and throws when another university already has it.
+        private string ResolveSerial(string serial, int? id)
+        {
+            var serials = GetSerialsByCode();
+            var stored = id.HasValue && serials.TryGetValue(id.Value, out var current) ? current : null;
+
+            // Without a serial, an edit keeps the stored one and an insert takes the next number.
+            if (string.IsNullOrWhiteSpace(serial))
+            {
+                if (id.HasValue)
+                    return stored;
+
+                serial = NextSerial(serials.Values);
+            }
+
+            var trimmed = serial.Trim();
+
+            // An unchanged serial is always accepted, so that universities which already share
+            // one can still be edited.
+            if (id.HasValue && IsSameSerial(stored, trimmed))
+                return trimmed;
+
+            var ifexist = serials.Any(s => s.Key != id && IsSameSerial(s.Value, trimmed));
+            if (ifexist)
+                throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, trimmed));
+
+            return trimmed;
+        }
+
+        // Stored serials may still carry spaces from before they were trimmed on save.
+        private static bool IsSameSerial(string stored, string trimmed)
+        {
+            return stored?.Trim() == trimmed;
         }
     }
 
